The device tests run the whole programming path only over the serial link: the reply-handling check, the refused unlock key, a real flash followed by a partition swap, and an altered image refused at the close. Over Bluetooth LE they check only tool info, the authentication key request and one raw read/write. The app also programs units over BLE, where long frames are split into packets and reassembled, so the same checks should run on that link. A failed close should also be shown to leave the running firmware untouched, and a swap should be shown to reverse.

The test class drives the app's device code against the unit stand-in over two links. On the serial link there are five tests. They cover tool info across reopens, the commander telling positive from negative replies, programming refused with a wrong unlock key, a full flash followed by a partition swap, and an image whose data no longer fits its header failing at CloseProgramming. The BLE link gets one test, ToolInfoAndSplitMessagesOverBle. It reads tool info, requests the authentication key with a 150-character API key so the request goes out as two packets, and then does a raw read and write on a WindowsBLEDevice. Nothing on BLE ever opens programming, writes a block, closes or swaps.

That is a real gap. BLE is the link where framing is hardest: requests are split into packets and replies are reassembled. Programming is the longest exchange the app has, with many block writes in a row followed by a close and a swap. A bug in how BLEDeviceCommunicator handles a run of large writes would pass every test here today.

The fix is to give BLE the same checks the serial link has, test for test, and to pair each new test with its serial original so a reader sees them side by side. I want four new BLE tests. One checks the commander's positive and negative VIN replies. One checks that programming stays closed with a wrong unlock key. One checks that flashed firmware runs after the swap. One checks that an altered image fails at the close.

The BLE test builds its unit inline today, with the comment that this is how the app's getBleDeviceCommunicator builds it. It builds its commander inline too, with the same 2000 ms timeout and false flag as commander, but a port function that returns the BLE device's name. Copying both constructions into four more tests would leave five places to keep in step. I will add two helpers next to serialUnit and commander. bleUnit takes the DeviceInformation and wraps a WindowsBLEDevice in a BLEDeviceCommunicator inside a ZENTAZO, exactly as the inline code does now. bleCommander takes the unit and the information and returns a DeviceCommander whose port is information.Name. The existing BLE test will use them too. Its checks stay exactly as they are; only the construction moves, and the two comments that explain it go onto the helpers.

I considered giving commander an optional port parameter instead of adding a second helper. The serial helper reads StandIns.Port through a lambda, though, and the BLE one needs the name from a DeviceInformation that only exists after discovery. Two small helpers named after their link read better than one helper with a null default. They also leave commander(unit) unchanged for every serial test.

The flash helper needs no change. It takes a DeviceCommander and an image, requests the authentication key with StandIns.ApiKey, has the cloud generate the unlock key, opens programming, writes the blocks and returns the close response. None of that depends on the link. Only its summary, which speaks of "the unit", gets a note that it works over whichever link the commander uses.

The serial swap test has a finally block because the serial unit is shared by every test. The class summary says the BLE stand-in starts a unit of its own per link, so each BLE test gets a fresh unit from discoverBleUnit and disposes it at the end of its using block. The BLE swap test therefore needs no cleanup. I can use that freedom to check more, not less: after the swap I will swap back with the partition that is now active. Then I assert that the unit reports the version and partition it started with. The serial test already relies on that reverse swap in its finally block but never checks that it worked. On BLE it becomes an assertion.

Take a concrete run of the new BLE swap test. GetToolInfo on the fresh unit gives version 1.7 and some active partition P. The BLE unit runs the same script and reports the same serial as the serial unit, which reports partition 1, so P is probably 1. flash writes the 1.8 image of six blocks from firmware_image(1, 8, 6) and closes with success. SwapPartition(P) succeeds. Tool info then gives 1.8 on a partition other than P. SwapPartition with that partition then gives back 1.7 on P. Today none of these steps runs over BLE at all.

For the altered image over BLE I do what the serial test does. I take firmware_image(1, 9, 6), flip the lowest bit of its last byte, flash it, and expect Success false with the message "Could not close programming". The comment in the serial test says every block is written and the failure shows only at the close. So programming went to the inactive partition, and the running firmware should be untouched. I will assert that: after the refused close, GetToolInfo over the same link must still report 1.7. This check is safe on BLE because the unit is fresh. On the serial link the check would rest on the other tests putting the active partition back, so I leave the serial test alone.

For the wrong-key test over BLE I keep the same sequence. The authentication key is requested first, so only the unlock key differs from a real run. OpenProgramming with sixteen zero bytes must fail. Then FlashBlock of a 128-byte block at number 1 must throw a plain Exception with the message "Write Block Failed 1". The sixteen zero bytes are only a key that the cloud did not generate; the test rests on the unit refusing it, not on what the bytes are.

The commander test over BLE sends the same two requests, 0x42 0x01 and 0x42 0x00, with information.Name as the port. It expects the same results: IsSuccess true and the VIN text "WZE1701ZTAB000042" after skipping the first data byte, then IsSuccess false with Key equal to the name of NAK_VIN_READ_VIN_NOT_PRESENT_OR_INVALID. The BLE unit is started from the same script as the serial unit and reports the same serial number, so it probably carries the same VIN. The test will pin that down.

Each new BLE test calls discoverBleUnit, which sets the environment variable, starts a watcher and waits up to five seconds for the first device. xUnit runs the tests of one class one after another, so discoveries do not overlap. Each test disposes its unit in a using block, as the existing tests do.

The file's header comment and the class summary describe the tests. The header says the firmware swap test restores the partition and lists the helpers in general terms. I will update it to name the BLE helpers, to say that the commander, programming and image checks run on both links, and to say why only the serial swap test restores the partition. The class summary gets a sentence saying the BLE link is used for programming too. The Serial constant's remark about the serial and BLE tool info tests stays true. No existing check is dropped or loosened, and no name other code may use changes.

@@ -2,10 +2,13 @@
  * Runs end-to-end checks of the app's device code against a ZENTAZO unit reached two ways: over
  * the serial link on COM6 through DeviceCommunicatorClassic, and over Bluetooth LE once a
  * DeviceInformation watcher has found the unit. Each test builds its own ZENTAZO and
- * DeviceCommander with the helpers at the end of the class. The constructor first makes sure the
- * processes behind COM6 and the cloud service are running. All tests share the serial unit, so the
- * firmware swap test puts the active partition back in a finally block. Expected keys and firmware
- * images come from StandIns.Rules, and reflection reaches the app's internal ComBleDevice.
+ * DeviceCommander with the helpers at the end of the class: serialUnit and commander for the serial
+ * link, bleUnit and bleCommander for BLE. The commander, programming and altered image checks run
+ * on both links. The constructor first makes sure the processes behind COM6 and the cloud service
+ * are running. All serial tests share the serial unit, so the serial firmware swap test puts the
+ * active partition back in a finally block; each BLE link starts a unit of its own and needs no
+ * such care. Expected keys and firmware images come from StandIns.Rules, and reflection reaches the
+ * app's internal ComBleDevice.
  */
 using System;
 using System.IO;
@@ -31,7 +34,8 @@
     /// <summary>
     /// The project's device link against the ZENTAZO unit stand-in (stubs/device): the serial link
     /// on ./COM6 (one unit for all tests: what a test changes it puts back) and the Bluetooth LE
-    /// link of the Windows API stand-in, which starts a unit of its own per link.
+    /// link of the Windows API stand-in, which starts a unit of its own per link. Programming is
+    /// checked over both links, since BLE splits long frames into packets.
     /// </summary>
     public class DeviceTests
     {
@@ -92,6 +96,24 @@
         }
 
         [Fact]
+        public async Task CommanderTellsPositiveFromNegativeRepliesOverBle()
+        {
+            var information = await discoverBleUnit();
+            using (var unit = bleUnit(information))
+            {
+                // The BLE unit carries the same VIN as the serial one, so the same two requests
+                // must give the same positive and negative replies.
+                var vin = await bleCommander(unit, information).SendTxCommand(new byte[] { 0x42, 0x01 }, information.Name);
+                Assert.True(vin.Value.IsSuccess);
+                Assert.Equal("WZE1701ZTAB000042", Encoding.ASCII.GetString(vin.Value.Data.Skip(1).ToArray()));
+
+                var basic = await bleCommander(unit, information).SendTxCommand(new byte[] { 0x42, 0x00 }, information.Name);
+                Assert.False(basic.Value.IsSuccess);
+                Assert.Equal(nameof(NAKCodes.NAK_VIN_READ_VIN_NOT_PRESENT_OR_INVALID), basic.Key);
+            }
+        }
+
+        [Fact]
         public async Task ProgrammingStaysClosedWithAWrongUnlockKey()
         {
             using (var unit = serialUnit())
@@ -106,6 +128,23 @@
                 Assert.False((await device.OpenProgramming(new byte[16])).Success);
                 // With programming still closed, writing block 1 must throw a plain Exception
                 // whose message names the block number.
+                var write = await Assert.ThrowsAsync<Exception>(() => device.FlashBlock(new byte[128], 1));
+                Assert.Equal("Write Block Failed 1", write.Message);
+            }
+        }
+
+        [Fact]
+        public async Task ProgrammingStaysClosedWithAWrongUnlockKeyOverBle()
+        {
+            var information = await discoverBleUnit();
+            using (var unit = bleUnit(information))
+            {
+                var device = bleCommander(unit, information);
+                // As on the serial link, the authentication key is requested first so that only
+                // the unlock key differs from a real programming run.
+                await device.RequestFirmwareServiceAuthenticationKeyFromZENTAZO(StandIns.CustomerId, StandIns.ApiKey);
+
+                Assert.False((await device.OpenProgramming(new byte[16])).Success);
                 var write = await Assert.ThrowsAsync<Exception>(() => device.FlashBlock(new byte[128], 1));
                 Assert.Equal("Write Block Failed 1", write.Message);
             }
@@ -140,6 +179,34 @@
         }
 
         [Fact]
+        public async Task FlashedFirmwareRunsAfterTheSwapOverBle()
+        {
+            var information = await discoverBleUnit();
+            // The BLE unit belongs to this link alone, so unlike the serial test nothing has to be
+            // put back; swapping back is checked as part of the test instead.
+            using (var unit = bleUnit(information))
+            {
+                var device = bleCommander(unit, information);
+                var before = await unit.GetToolInfo(information.Name);
+                // Writes a 1.8 image of 6 blocks to the partition that is not active, every block
+                // going out over BLE.
+                Assert.True((await flash(device, StandIns.Rules("firmware_image(1, 8, 6)"))).Success);
+
+                Assert.True((await device.SwapPartition(before.ActivePartition)).Success);
+                var after = await unit.GetToolInfo(information.Name);
+                Assert.Equal(new Version(1, 8), after.FirmwareVersionFormatted);
+                Assert.NotEqual(before.ActivePartition, after.ActivePartition);
+
+                // Swapping back with the partition that is active now must bring back the firmware
+                // the unit started with.
+                Assert.True((await device.SwapPartition(after.ActivePartition)).Success);
+                var back = await unit.GetToolInfo(information.Name);
+                Assert.Equal(before.FirmwareVersionFormatted, back.FirmwareVersionFormatted);
+                Assert.Equal(before.ActivePartition, back.ActivePartition);
+            }
+        }
+
+        [Fact]
         public async Task ImageChangedAfterItWasMadeFailsAtTheClose()
         {
             using (var unit = serialUnit())
@@ -157,12 +224,32 @@
         }
 
         [Fact]
+        public async Task ImageChangedAfterItWasMadeFailsAtTheCloseOverBle()
+        {
+            var information = await discoverBleUnit();
+            using (var unit = bleUnit(information))
+            {
+                // The same altered image as on the serial link: the last byte no longer fits the
+                // header it was made with.
+                var image = StandIns.Rules("firmware_image(1, 9, 6)");
+                image[image.Length - 1] ^= 1;
+                var close = await flash(bleCommander(unit, information), image);
+                Assert.False(close.Success);
+                Assert.Equal("Could not close programming", close.ErrorMessage);
+
+                // The blocks went to the partition that is not active, so the refused close leaves
+                // the running firmware as it was.
+                var info = await unit.GetToolInfo(information.Name);
+                Assert.Equal(new Version(1, 7), info.FirmwareVersionFormatted);
+            }
+        }
+
+        [Fact]
         public async Task ToolInfoAndSplitMessagesOverBle()
         {
             var longApiKey = new string('K', 150);  // the request frame goes out as two BLE packets
             var information = await discoverBleUnit();
-            // As the app's getBleDeviceCommunicator builds it.
-            using (var unit = new ZENTAZO(new BLEDeviceCommunicator(new WindowsBLEDevice(information, true), true)))
+            using (var unit = bleUnit(information))
             {
                 // On this link the port name passed around is the BLE device's name, not a COM
                 // port.
@@ -170,9 +257,7 @@
                 Assert.Equal(Serial, info.SerialNumber);
                 Assert.Equal(new Version(1, 7), info.FirmwareVersionFormatted);
 
-                // Uses the same timeout and settings as commander, but the port is the BLE device
-                // name.
-                var bleKey = await new DeviceCommander(unit, 2000, false, () => information.Name)
+                var bleKey = await bleCommander(unit, information)
                     .RequestFirmwareServiceAuthenticationKeyFromZENTAZO(StandIns.CustomerId, longApiKey);
                 // The key the unit returns must equal the one the shared rules compute from the
                 // serial, the customer id and the long API key.
@@ -232,7 +317,16 @@
 
         static DeviceCommander commander(ZENTAZO unit) => new DeviceCommander(unit, 2000, false, () => StandIns.Port);
 
-        /// <summary>Unlocks the unit with a key from the cloud, writes the image and closes, as the firmware tab does.</summary>
+        /// <summary>The unit behind a found BLE device, as the app's getBleDeviceCommunicator builds it.</summary>
+        static ZENTAZO bleUnit(DeviceInformation information) => new ZENTAZO(new BLEDeviceCommunicator(new WindowsBLEDevice(information, true), true));
+
+        /// <summary>The same timeout and settings as commander, but the port is the BLE device's name.</summary>
+        static DeviceCommander bleCommander(ZENTAZO unit, DeviceInformation information) => new DeviceCommander(unit, 2000, false, () => information.Name);
+
+        /// <summary>
+        /// Unlocks the unit with a key from the cloud, writes the image and closes, as the firmware
+        /// tab does, over whichever link the commander uses.
+        /// </summary>
         static async Task<DeviceCommandResponse> flash(DeviceCommander device, byte[] image)
         {
             // Step 1: the unit provides an authentication key, which is sent to the cloud as
